The download tests each look at a single path only. A failed download that still writes a file somewhere in Download, such as the refused ../x.txt cleaned up to x.txt, goes unnoticed. So does an unnamed download that writes the wrong bytes or a stray second file. The tests should check what actually lands in Download.

Failed_download_shows_a_red_popup_and_saves_nothing ends with one check, that File.Exists(Path.Combine(Host.Dir, path)) is false. For the 200 case with "?fileName=../x.txt", path is "x.txt", so it only proves the file did not reach the device root. The app could decide the name is unsafe and strip it to x.txt under Download, or save the body under some fallback name. The test would still pass, even though its name promises that nothing is saved. Download_without_a_file_name_is_saved_as_noFileName_dat has the same weakness from the other side. It checks that Download/noFileName.dat exists, but not that it holds the body "data" the server sent. It also does not check that this is the only file written.

The simplest way to close both gaps is to look at the Download folder as a whole. One option is to list more single paths to reject, such as Download/x.txt and Download/noFileName.dat. That only covers the names I can think of ahead of time. Listing the folder covers every name at once. In the failure test, Download may never have been created on the fresh device folder, since only FileDownload creates it by hand. So I treat a missing folder as empty instead of calling Directory.GetFiles on it. I search recursively so that a file in a subfolder also counts. In the noFileName test, the confirmation dialog has already appeared, so the folder must exist by then. There I compare the full file list with the single expected path and then read the content.

Under the current lines, suppose "?fileName=../x.txt" ends up as Download/x.txt. The only check looks at Host.Dir/x.txt, finds nothing, and the test passes. Under the new lines, the listing of Download is ["…/Download/x.txt"], so Assert.Empty fails. For the 404 case, nothing is written, so the listing is empty or the folder is missing, and the test passes as before. In the unnamed case, an empty noFileName.dat used to pass. Now the content check expects "data" and fails.

No existing check becomes weaker. The File.Exists assertion in the failure test stays, and the noFileName existence check is replaced by an equality on the folder listing, which is stricter.

@@ -98,6 +98,10 @@
             // The red colour is checked on the popup's view tagged Container.
             Assert.Equal("#cd5c5c", Host.Popup(CouldNotSave).ContentView.FindViewWithTag("Container").BackgroundColor.ToString());
             Assert.False(File.Exists(Path.Combine(Host.Dir, path)));
+            // Nothing may land in Download under another name either, such as the refused name
+            // cleaned up to x.txt or a fallback name; the folder may not even exist yet.
+            var download = Path.Combine(Host.Dir, "Download");
+            Assert.Empty(Directory.Exists(download) ? Directory.GetFiles(download, "*", SearchOption.AllDirectories) : Array.Empty<string>());
         }
 
         [Fact]
@@ -109,7 +113,11 @@
             Download(activity, server.Url + "f?id=1");
 
             Host.Dialog("Открыть скачанный файл?");
-            Assert.True(File.Exists(Path.Combine(Host.Dir, "Download", "noFileName.dat")));
+            // The body must land in that one file with its full content, and nothing else may be
+            // written beside it in Download.
+            var download = Path.Combine(Host.Dir, "Download");
+            Assert.Equal(new[] { Path.Combine(download, "noFileName.dat") }, Directory.GetFiles(download));
+            Assert.Equal("data", File.ReadAllText(Path.Combine(download, "noFileName.dat")));
         }
 
         [Fact]
